A statistics form can only be narrowed to exactly one tab today. The comparison screens that need two or three tabs of the same form side by side must build each single-tab copy separately, and they cannot ask which tab titles two forms share. A title missing from the second form only turns up later as a null copy.

Allow deriving a copy restricted to several tabs, picked by title and kept in the requested order. If any requested title is unknown, the result should be null. Also allow listing the tab titles two forms have in common. Single-tab copies must behave exactly as they do now.

Today the class has one real copy routine, the `GenSingoloFormInfo(TabInfo)` overload. It copies `TipoForm`, `Periodo`, `TitleBar` and `pulsanteSelezionato`, reassigns `IdData` so the copy gets its own `GesData`, appends the tab title to `IdConfronto` and `StringQuery`, and puts that single tab in `LstTab`. The index overload and the title overload only locate a `TabInfo` and hand it on. The title overload scans `LstTab` inline and returns null when nothing matches. Nothing can produce a copy holding more than one tab, and nothing can compare the tabs of two forms.

This matters because the comparison forms take one form per period and call `GenSingoloFormInfo(titoloTab)` on both. They also match tabs between the two forms by hand. A title present in the first form but absent from the second gives a null for the second, and the caller only learns that afterwards. A view that wants a subset of tabs has no way to get it.

I want the multi-tab copy to become the single copy routine, with the one-tab case as the list-of-one special case. The suffix for `IdConfronto` and `StringQuery` becomes the concatenation of the chosen titles in order. For one tab that is the same string as before, so the keys that other code builds from `StringQuery`, such as "Grafico" plus the query string when checking for duplicate windows, stay identical. I keep `GenSingoloFormInfo(TabInfo)` and make it wrap the tab in a list. Callers see no difference: the same fields are copied, `IdData` still goes through the setter, and `LstTab` still holds that one tab. `LstTab` is now filled with `AddRange` after construction rather than with a collection initializer, which has the same effect on the field's default list.

One possible approach is to add a second, independent copy method next to the existing one. That would duplicate the field list, and a later field added to one routine would likely be forgotten in the other. One routine keeps them in step. For the same reason I pull the title lookup out into a small private helper. The existing title overload, the new multi-title overload and the common-title query all share it, and "first tab whose `TitoloTab` equals the title" means the same thing everywhere.

Edge cases come next. An empty list of tabs gives null rather than a form with an empty `LstTab`, because callers index `LstTab[0]` and an empty copy would fail there. Null matches what the title overload already returns for "nothing found". In the title-based multi overload, any unknown title makes the whole result null instead of silently dropping that tab. A repeated title contributes its tab only once. Null titles concatenate the same way as before: in C#, string plus null yields the left string, so `suffisso` accumulates to what the old expression produced.

The common-title query walks this form's `LstTab` in order and keeps each title that the other form also has, without repeats. The comparison screens can then iterate only over titles both periods share and never receive a null copy. I make it and the multi-title overload `internal`, like the existing title overload. The list-based overload is public, like `GenSingoloFormInfo(TabInfo)`. The private lookup is called on the other instance, which C# allows within the same class.

Here is an example. Take a form with `IdConfronto` "C1", `StringQuery` "Q" and tabs titled "Vendite" and "Resi". Today and after the change, `GenSingoloFormInfo("Vendite")` gives `IdConfronto` "C1Vendite", `StringQuery` "QVendite" and one tab. After the change, asking for "Vendite" and "Resi" together gives "C1VenditeResi" and "QVenditeResi", with both tabs in that order. Asking for "Vendite" and "Magazzino" gives null. If a second form has tabs "Resi" and "Ordini", the common titles from the first form are just "Resi".

The header comment has to change. It says the class derives copies restricted to one tab and that three overloads exist. The comment on the `IdData` setter speaks only of the single-tab copy. Both become false once several tabs can be kept, so I reword them. `LstTabInfo` and `dg_hash` are left alone. The copy never carried them, and changing that would alter what existing callers receive.

Tests should pin several things down. A one-tab copy must keep exactly the keys it has today. A two-title copy must join titles in the requested order, not in `LstTab` order. An unknown title and an empty list must both yield null. A repeated title must not duplicate the tab. The common-title list must follow the first form's order. Each copy must still get a `DataObj` of its own, distinct from the source's.

@@ -1,9 +1,11 @@
 /*
  * Describes one statistics form (type, period, title bar, comparison id, query strings, tabs) and
- * derives copies of it restricted to one tab. Setting IdData also builds a new GesData from the
- * same string, so DataObj is null until IdData is first set and then follows the latest value. The
- * three GenSingoloFormInfo overloads find a tab by object, index or title, and all of them use one
- * copy routine.
+ * derives copies of it restricted to one tab or to several tabs. Setting IdData also builds a new
+ * GesData from the same string, so DataObj is null until IdData is first set and then follows the
+ * latest value. The GenSingoloFormInfo overloads find one tab by object, index or title; the
+ * GenFormInfoTab overloads keep several tabs, by object or by title. All of them use one copy
+ * routine, and a title that matches no tab gives null. TitoliTabComuni lists the tab titles that
+ * two forms share, so comparison views can pair tabs before copying.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public String IdData
         {
             get { return idData; }
-            // The single-tab copy sets IdData through here, so each copy gets its own GesData.
+            // Every restricted copy sets IdData through here, so each copy gets its own GesData.
             set { idData = value; dataObj = new ZENTEFEN.GesData(value); }
         }
 
@@ -45,17 +47,32 @@
 
         public FormInfo GenSingoloFormInfo(TabInfo tInfo)
         {
-            return new FormInfo()
+            return GenFormInfoTab(new List<TabInfo> { tInfo });
+        }
+
+        // Copy restricted to the given tabs, in the given order. Their titles are appended to
+        // IdConfronto and StringQuery, so a one-tab copy keeps the same keys as before.
+        public FormInfo GenFormInfoTab(List<TabInfo> lstTabScelte)
+        {
+            if (lstTabScelte.Count == 0)
+                return null;
+
+            String suffisso = "";
+            foreach (TabInfo t in lstTabScelte)
+                suffisso += t.TitoloTab;
+
+            FormInfo fi = new FormInfo()
             {
                 TipoForm = this.TipoForm,
                 Periodo = this.Periodo,
                 TitleBar = this.TitleBar,
-                IdConfronto = this.IdConfronto + tInfo.TitoloTab,
-                StringQuery = this.StringQuery + tInfo.TitoloTab,
+                IdConfronto = this.IdConfronto + suffisso,
+                StringQuery = this.StringQuery + suffisso,
                 IdData = this.IdData,
-                LstTab = { tInfo },
                 pulsanteSelezionato = this.pulsanteSelezionato
             };
+            fi.LstTab.AddRange(lstTabScelte);
+            return fi;
         }
 
         public FormInfo GenSingoloFormInfo(int i)
@@ -65,12 +82,45 @@
 
         internal FormInfo GenSingoloFormInfo(string currentTab)
         {
+            TabInfo t = CercaTab(currentTab);
+            // When no tab has that title, the result is null.
+            return t == null ? null : GenSingoloFormInfo(t);
+        }
+
+        // When any title matches no tab, the result is null; a repeated title keeps its tab once.
+        internal FormInfo GenFormInfoTab(params string[] titoli)
+        {
+            List<TabInfo> scelte = new List<TabInfo>();
+            foreach (string titolo in titoli)
+            {
+                TabInfo trovata = CercaTab(titolo);
+                if (trovata == null)
+                    return null;
+                if (!scelte.Contains(trovata))
+                    scelte.Add(trovata);
+            }
+            return GenFormInfoTab(scelte);
+        }
+
+        // Titles present in both this form and the other one, in this form's tab order.
+        internal List<string> TitoliTabComuni(FormInfo altro)
+        {
+            List<string> comuni = new List<string>();
             foreach (TabInfo t in LstTab)
             {
-                if (t.TitoloTab == currentTab)
-                    return GenSingoloFormInfo(t);
+                if (altro.CercaTab(t.TitoloTab) != null && !comuni.Contains(t.TitoloTab))
+                    comuni.Add(t.TitoloTab);
             }
-            // When no tab has that title, the result is null.
+            return comuni;
+        }
+
+        private TabInfo CercaTab(string titolo)
+        {
+            foreach (TabInfo t in LstTab)
+            {
+                if (t.TitoloTab == titolo)
+                    return t;
+            }
             return null;
         }
     }
